When more operations complete between shouts than MaxHistorySize allows, Listener silently ignores the later ones. The limit defaults to 1, so a listener with latency can easily report one operation and hide the rest.

Let the owner of a listener choose what happens when History is full: ignore the new operation as today, which stays the default, give up the oldest held ones, or shout the held ones straight away and keep the new one. Listeners should also be able to tell how many operations were lost since the last shout, so that a summary can say it is incomplete.

When an operation completes, the handler takes the History lock and stores the operation only if History.Count is below MaxHistorySize. The other way through that condition is for a ReportingOperation, which goes to Report and is never stored. Any other operation that arrives when History is full falls out of the if statement, and nothing records that it existed.

That matters most for a listener with latency. The private field behind MaxHistorySize starts at 1, so unless somebody raises it, the first completion after a shout is kept and every later one is lost until History is cleared. The operations that survive are also the oldest ones, which are not always the most useful when something is going wrong.

Raising MaxHistorySize only moves the limit. Whoever sets it has to guess the largest burst in advance, and a wrong guess still loses operations without a trace. Removing the limit would let History grow without bound between two timer shouts. I therefore keep the limit and make the reaction to reaching it a choice.

There are three sensible reactions, so I use an enum, OverflowAction, nested in Listener. Ignore is today's behaviour, DiscardOldest keeps the most recent operations, and ShoutEarly hands over the held operations and then stores the new one. Two booleans would allow a combination that has no meaning. The property that holds the choice is HistoryOverflow, and it starts as Ignore, so a listener that does not set it stores and shouts the same operations as before.

Take MaxHistorySize 3, a Latency of 60000, and operations A, B, C, D and E completing between two timer shouts. Under the present lines A, B and C are stored, D and E fail the Count test, and the next Shout finds A, B and C with no hint of the other two. With Ignore the stored operations are the same, but DroppedCount is 2 when Shout runs.

With DiscardOldest, D pushes out A and E pushes out B, so Shout finds C, D and E, and DroppedCount is again 2. With ShoutEarly, the arrival of D causes a shout of A, B and C, after which D and E are stored and wait for the timer. Nothing is lost there, and DroppedCount stays 0.

ShoutEarly acts when an operation finds no room, not when the last free place is taken. With the default limit of 1, shouting as soon as History is full would shout after every operation and make the latency pointless. Acting on the overflow means that a History which is exactly full still waits for the timer.

The decision goes into a private method, MakeRoom, which returns whether the new operation may be stored. This lets the handler test for a ReportingOperation first and ask for room only otherwise. The order is important: a ReportingOperation is reported even when History is full today, and it must neither push out a stored operation, nor cause an early shout, nor be counted as dropped.

Re-entrancy needs care. The handler holds the History lock while it shouts, but a lock does not stop the same thread from entering again. If a Shout implementation completes an ordinary operation of its own while History is full, ShoutEarly would call Shout again from inside Shout, possibly without end. DiscardOldest would remove items from a list that Shout is probably enumerating. A _shouting flag covers both cases: while it is set, a full History simply drops the new operation, which is what happens today.

DoShout sets that flag around Shout and restores it in a finally block, so an exception from Shout cannot leave it set. It restores the previous value instead of writing false, because with a Latency of 0 and a larger limit, an operation completed inside Shout can still be stored and lead to a nested DoShout. An exception from Shout leaves History uncleared, as it does now, because Clear comes after the call. Under ShoutEarly the exception reaches the completing thread, the new operation is not stored, and the next overflow tries the shout again. That lost operation is not included in DroppedCount.

DroppedCount must still hold its value while Shout runs, otherwise a summary could not mention it. DoShout therefore remembers the count before the call and subtracts it after History is cleared. Operations dropped during Shout came too late for that summary, so they stay in the count for the next one. Only the outermost DoShout subtracts, because a nested one would otherwise take the same number off twice.

MaxHistorySize has a plain setter, so its value can be zero or negative, and it can shrink while operations are held. Below 1 there is no room under any choice, and today everything is dropped, so MakeRoom drops and counts the operation before it looks at HistoryOverflow. For a limit that shrank, DiscardOldest removes items in a loop until one place is free. With five held operations and a new limit of 2, it removes four and then stores the new one.

MailListener overrides Shout and Report, and both signatures stay as they are, so it needs no change. It can read DroppedCount in its Shout if the mail should mention missing operations. ShoutEarly does have a cost: the shout runs on the thread that completed the operation, even when Latency is above 0, so a slow Shout delays that thread. I state this in the remarks on Shout and on the enum member, and it is another reason not to make ShoutEarly the default.

A test needs a small subclass that copies History and DroppedCount in Shout. It should pin down the A to E sequence for all three choices, the reset of the count after a shout, and a limit of 0 under each choice. It should also check that a ReportingOperation reaches Report when History is full and leaves the stored operations and the count alone. One more case should complete an ordinary operation from inside Shout with ShoutEarly set and a limit of 1, and expect a single Shout call and a count of 1 afterwards.

@@ -7,17 +7,43 @@
     /// <summary>
     /// Base for listeners that collect completed operations from an OperationMaster and hand them
     /// to Shout, either immediately when Latency is 0 or on a timer every Latency milliseconds.
+    /// A full History can also cause a Shout ahead of the timer, see HistoryOverflow.
     /// </summary>
     public abstract class Listener : IDisposable
     {
+        /// <summary>
+        /// What to do with a completed operation when History already holds MaxHistorySize operations.
+        /// </summary>
+        public enum OverflowAction
+        {
+            /// <summary>
+            /// Drop the new operation and keep the held ones.
+            /// </summary>
+            Ignore,
+            /// <summary>
+            /// Drop the oldest held operations to make room for the new one.
+            /// </summary>
+            DiscardOldest,
+            /// <summary>
+            /// Shout the held operations on the completing thread, then hold the new one.
+            /// </summary>
+            ShoutEarly
+        }
+
         private int _latency = 0;
         private OperationMaster _operationMaster = null;
         private Timer _timer = null;
         /// <summary>
-        /// With the default of 1, only one operation is held between shouts and later completions
-        /// are ignored until History is cleared.
+        /// With the default of 1, only one operation is held between shouts and HistoryOverflow
+        /// decides what happens to later completions.
         /// </summary>
         private int _maxHistorySize = 1;
+        private OverflowAction _historyOverflow = OverflowAction.Ignore;
+        private int _droppedCount = 0;
+        /// <summary>
+        /// True while Shout runs. Only used while the History lock is held.
+        /// </summary>
+        private bool _shouting = false;
         private Dictionary<string, string> _attributes = new Dictionary<string, string>();
         /// <summary>
         /// A state that is absent from this dictionary is treated the same as one mapped to false.
@@ -32,6 +58,11 @@
         /// <summary>
         /// The base method for any listener to do whatever it's going to do.
         /// </summary>
+        /// <remarks>
+        /// Called while History is locked. DroppedCount tells how many operations are missing from
+        /// History. With a Latency of 0 or with OverflowAction.ShoutEarly this can run on the thread
+        /// that completed an operation, so a slow Shout delays that thread.
+        /// </remarks>
         protected abstract void Shout();
 
         /// <summary>
@@ -61,30 +92,60 @@
             {
                 lock (History)
                 {
-                    // Once History holds MaxHistorySize operations, further completions are
-                    // dropped rather than queued; ReportingOperations, which bypass History, are
-                    // still reported.
-                    if (History.Count < MaxHistorySize || args.Operation is ReportingOperation)
-                    {
-                        // ReportingOperations go straight to Report and are never stored, so the
-                        // operations a listener raises about its own mail sending are not sent
-                        // again in a later summary.
-                        if (args.Operation is ReportingOperation)
+                    // ReportingOperations go straight to Report and are never stored, so the
+                    // operations a listener raises about its own mail sending are not sent
+                    // again in a later summary. They are reported even when History is full.
+                    if (args.Operation is ReportingOperation)
+                    {
+                        Report(args.Operation as ReportingOperation);
+                    }
+                    else if (MakeRoom())
+                    {
+                        History.Add(args.Operation);
+                        // With no latency there is no timer, so the shout happens here while
+                        // the History lock is still held.
+                        if (Latency == 0)
                         {
-                            Report(args.Operation as ReportingOperation);
+                            DoShout();
                         }
-                        else
-                        {
-                            History.Add(args.Operation);
-                            // With no latency there is no timer, so the shout happens here while
-                            // the History lock is still held.
-                            if (Latency == 0)
-                            {
-                                DoShout();
-                            }
-                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies HistoryOverflow if History is full. Must be called with the History lock held.
+        /// </summary>
+        /// <returns>True if a new operation may be added, false if it was dropped.</returns>
+        private bool MakeRoom()
+        {
+            if (History.Count < MaxHistorySize)
+            {
+                return true;
+            }
+            // An operation completed by Shout itself must neither start another Shout nor remove
+            // items from the History that Shout is working on.
+            if (_shouting || MaxHistorySize < 1)
+            {
+                _droppedCount++;
+                return false;
+            }
+            switch (HistoryOverflow)
+            {
+                case OverflowAction.DiscardOldest:
+                    // More than one has to go if MaxHistorySize was lowered in the meantime.
+                    while (History.Count >= MaxHistorySize)
+                    {
+                        History.RemoveAt(0);
+                        _droppedCount++;
+                    }
+                    return true;
+                case OverflowAction.ShoutEarly:
+                    DoShout();
+                    return true;
+                default:
+                    _droppedCount++;
+                    return false;
             }
         }
 
@@ -108,8 +169,23 @@
                 // HistoryAge measures from this check.
                 if (History.Count >= 1)
                 {
-                    Shout();
+                    bool nested = _shouting;
+                    int dropped = _droppedCount;
+                    _shouting = true;
+                    try
+                    {
+                        Shout();
+                    }
+                    finally
+                    {
+                        _shouting = nested;
+                    }
                     History.Clear();
+                    // Operations dropped during Shout stay counted for the next one.
+                    if (!nested)
+                    {
+                        _droppedCount -= dropped;
+                    }
                 }
                 // The setter ignores the assigned value and always stores DateTime.Now.
                 Start = DateTime.Now;
@@ -181,6 +257,26 @@
         }
 
         /// <summary>
+        /// What happens to a completed operation when History is full. The default is Ignore.
+        /// </summary>
+        /// <remarks>
+        /// With a MaxHistorySize below 1 there is never any room, so every operation is dropped.
+        /// </remarks>
+        public OverflowAction HistoryOverflow
+        {
+            get { return _historyOverflow; }
+            set { _historyOverflow = value; }
+        }
+
+        /// <summary>
+        /// The number of operations dropped since the last Shout because History was full.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return _droppedCount; }
+        }
+
+        /// <summary>
         /// The OperationMaster CreatedBy this listener.
         /// </summary>
         public OperationMaster OperationMaster
